The FTP checks on the publish page let through settings that cannot work and sometimes point at the wrong box. If the user name or password is blank, the error always puts the cursor in the host field. A host with an impossible port, such as ":0" or ":99999", passes. So does a directory with "." or ".." folders, or with '?' or '#'. Each of these gives a broken or misdirected upload URL. The page should reject such values up front and focus the field that needs fixing.

When automatic upload is chosen, CanGoNext runs a few checks in order. First it tests that host, user name and password are present. Then it strips an optional ":digits" port from the host and passes the rest to Uri.CheckHostName. Next it matches the directory against a regular expression that allows slash-separated parts with no slashes or backslashes in them. Last it compares the end of the directory with the web path of the menu data, and only warns if they differ. The comment above these checks says why they exist: the upload URL is built by joining "ftp://", the host, "/" and the directory. Anything that breaks that string is worth catching here, before PublishStatusDialog tries to use it.

The first weakness is in the missing-field check. One condition covers all three fields, and the failure branch always calls hostText.Focus(). If the host is filled in and only the password is empty, the user gets the "field missing" message with the cursor in a field that is already correct. The message text is fine. What is wrong is the focus. I want to find the first empty field in the order host, user name, password, and focus that one. I hold it as a Control so I rely only on Focus(), not on what kind of text box each field is.

The second weakness is the port. The pattern ":\d+$" accepts any run of digits, so ":0", ":99999" or a twenty-digit number all pass, and the host name in front is still judged valid. A URL with such a port cannot be built or used. Most likely new Uri throws on it somewhere inside the upload, which is far later and much less clear than a message on this page. I capture the digits, parse them with int.TryParse, and accept only 1 to 65535. A number too long for an int fails TryParse and is rejected too. The host name passed to CheckHostName is now the text before the matched port, taken by index. For any host with a port this is the same string the old Regex.Replace produced.

One case stays as it was. A bare IPv6 literal such as "::1" already lost its ":1" as if it were a port, and the leftover ":" failed CheckHostName. Now the same split leaves ":", which fails. I think that is right, because "ftp://::1/..." is not a usable URL, and the message is the same FTP_BAD_PATH text.

The third weakness is the directory. The expression "^([^/\\]+(/[^/\\]+)*)?$" does reject leading, trailing and doubled slashes and any backslash. But a part may be "." or "..", and it may contain '?' or '#'. In a URL, ".." folds away the folder before it. Take "menu/../data". The old expression matches it, since every part is free of slashes. The URL then resolves to "/data", so the upload goes somewhere other than what the user typed. The mismatch check does not catch this either, because it compares the raw string. For "menu?x", everything from '?' on becomes a query and the folder name is cut short. '#' does the same as a fragment.

I could keep extending the regular expression. But a pattern that also excludes whole "." and ".." parts gets hard to read. A short loop over dir.Split('/') says each rule plainly. It rejects an empty part, which covers leading, trailing and doubled slashes just as the old expression did. It rejects a part that is exactly "." or "..". It rejects a part containing a backslash, '?' or '#'. An empty directory still passes, as the optional group allowed before. Folder names with spaces or dots inside, such as "my.menu", stay valid, because only whole "." and ".." parts are refused.

The fourth point is the mismatch warning. webDir is the menu data path with scheme and host removed. The directory can never end in a slash, so if that path carries a trailing slash, as a folder path probably does, "/" plus the directory can never end with it. The warning would then fire for every directory, correct or not. Trimming trailing slashes from webDir fixes this and does nothing when there is no trailing slash. If webDir is only "/", it becomes empty and every directory matches, which fits a menu at the site root. The folder boundary still holds after the trim, because the trimmed path still starts with "/". A directory like "x/mymenu" does not count as ending in "/menu".

The comment above the host check has to be rewritten to list the new limits: the port range, and no empty, "." or ".." folders and no '?' or '#'. I also extend the comment on the mismatch check so the trailing-slash trim does not look arbitrary. The two helpers, IsValidPort and IsValidDirectory, are private static methods at the end of the class. Nothing outside the class needs them. The page is still constructed and checked the same way, and CanGoNext and GetSettings keep their signatures and behaviour.

Here is what a caller notices. More FTP inputs are refused, always with the existing FTP_BAD_PATH message. A missing user name or password now focuses that field. Spurious mismatch warnings go away when the data path ends in a slash. The order of the checks, the resource strings, the trimming of the saved settings and the call to PublishStatusDialog stay as they are.

Some cases are worth pinning down. A host with ":21" passes and one with ":0" or ":65536" fails. A host with ":65535" passes. A blank password with the other fields filled focuses passwordText. The directories "", "a" and "a/b.c" pass. The directories "a/", "/a", "a//b", "a/./b", "a/../b", "a?b" and "a#b" all fail. When the data path ends in "/menu/" and the directory is "www/menu", no warning is shown.

@@ -50,22 +50,32 @@
             {
                 string host = hostText.Text.Trim();
                 string dir = hostDirectoryText.Text.Trim();
-                if (host == string.Empty || userNameText.Text.Trim() == string.Empty || passwordText.Text == string.Empty)
+                // Focus the first empty field so the user lands where the value is missing.
+                Control missing = null;
+                if (host == string.Empty)
+                    missing = hostText;
+                else if (userNameText.Text.Trim() == string.Empty)
+                    missing = userNameText;
+                else if (passwordText.Text == string.Empty)
+                    missing = passwordText;
+                if (missing != null)
                 {
                     Global.ErrorBox(Properties.Resources.FTP_FIELD_MISSING);
-                    hostText.Focus();
+                    missing.Focus();
                     return false;
                 }
                 // The upload URL is "ftp://" + host + "/" + directory, so the host must be a bare host
-                // name (with an optional port) and the directory a path without leading or trailing
-                // slash.
-                if (Uri.CheckHostName(Regex.Replace(host, @":\d+$", string.Empty)) == UriHostNameType.Unknown)
+                // name (with an optional port from 1 to 65535) and the directory a path without leading
+                // or trailing slash, empty, "." or ".." folders, or the URL characters '?' and '#'.
+                Match port = Regex.Match(host, @":(\d+)$");
+                string hostName = port.Success ? host.Substring(0, port.Index) : host;
+                if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown || !IsValidPort(port))
                 {
                     Global.ErrorBox(Properties.Resources.FTP_BAD_PATH);
                     hostText.Focus();
                     return false;
                 }
-                if (!Regex.IsMatch(dir, @"^([^/\\]+(/[^/\\]+)*)?$"))
+                if (!IsValidDirectory(dir))
                 {
                     Global.ErrorBox(Properties.Resources.FTP_BAD_PATH);
                     hostDirectoryText.Focus();
@@ -73,7 +83,8 @@
                 }
                 // The test page loads the menu files from the menu data path, so the directory should
                 // end with that path's folders. Some FTP accounts start elsewhere, so this only warns.
-                string webDir = Regex.Replace(Global.GetRemotePublishMenuDataPath(FormMain), "^https?://[^/]*", string.Empty);
+                // The directory never ends with a slash, so a trailing slash on the data path is ignored.
+                string webDir = Regex.Replace(Global.GetRemotePublishMenuDataPath(FormMain), "^https?://[^/]*", string.Empty).TrimEnd('/');
                 if (!("/" + dir).EndsWith(webDir, StringComparison.Ordinal) &&
                     Global.CancelBox(Properties.Resources.FTP_DIR_MISMATCH))
                 {
@@ -100,5 +111,33 @@
             FormMain.ftpUserName = userNameText.Text.Trim();
             FormMain.ftpPassword = passwordText.Text;
         }
+
+        /// <summary>
+        /// Returns true when the host has no port or its port is from 1 to 65535.
+        /// </summary>
+        private static bool IsValidPort(Match port)
+        {
+            if (!port.Success)
+                return true;
+            int value;
+            return int.TryParse(port.Groups[1].Value, out value) && value >= 1 && value <= 65535;
+        }
+
+        /// <summary>
+        /// Returns true when the directory is empty or folder names separated by single slashes,
+        /// none of them "." or "..", and with no backslash, '?' or '#' that would break the upload URL.
+        /// </summary>
+        private static bool IsValidDirectory(string dir)
+        {
+            if (dir == string.Empty)
+                return true;
+            foreach (string folder in dir.Split('/'))
+            {
+                if (folder == string.Empty || folder == "." || folder == ".." ||
+                    folder.IndexOfAny(new char[] { '\\', '?', '#' }) >= 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
